The workshop list cannot be narrowed at all. Every request loads every workshop and hands the whole set back. A user looking for one workshop by name or phone, or an accountant who only wants workshops that still carry an open account balance, has to scroll through everything. As the number of workshops grows, that gets slower and harder to use.

The list request should optionally accept a search text, matched against name or phone, and a switch that keeps only workshops with a non-zero balance. Requests that pass neither must behave exactly as they do today.

Today the list handler takes the repository's `Query()`, marks it `AsNoTracking()`, materialises the whole table with `ToListAsync`, and projects each row into a `WorkshopDto`. `GetWorkshopsQuery` is a record with no parameters, so there is nothing a caller could even pass to narrow the set. The inline comment already admits that the whole table is loaded with no filter or paging. The header comment says the same thing: every workshop is read. That is the gap. The screens that list workshops, and the manufacturing screen that picks one, always get everything.

I want two optional narrowing options on the query itself: a `Search` string and an `OnlyWithBalance` flag. Both go on the positional record with defaults, `string? Search = null` and `bool OnlyWithBalance = false`. Every existing `new GetWorkshopsQuery()` in the view models and the tests keeps compiling and keeps meaning "everything, unfiltered". Adding a separate query type would duplicate the handler and the DTO mapping for no gain. Overloading the existing one keeps one path for listing.

The search runs in the database. The handler builds `query` from `Query().AsNoTracking()`. When the normalised term is not null, it adds `Where(w => w.Name.Contains(term) || w.Phone.Contains(term))` before `ToListAsync`, so only matching rows come back. EF Core translates `string.Contains` on mapped string columns. `Name` and `Phone` come from the `Workshop` constructor and are probably plain mapped columns. A phone stored as null simply fails the match in SQL rather than throwing.

Normalising the term is a small private static helper. A null, empty or whitespace-only search counts as no filter, and anything else is trimmed. Without this, a text box that holds a single space would turn into `Contains(" ")` and quietly hide most workshops. A trailing space typed after a phone number would also make an exact number stop matching.

The balance filter works differently. I keep it in memory, after loading, with `AccountBalance != 0m`. Decimal comparisons are not translated by every EF provider. The tests probably run on SQLite, which is one that refuses them. It is also unclear whether `AccountBalance` is a stored column or something the entity derives. Filtering after materialisation works either way, and it costs little once the search has already cut the rows down. I use "not zero" rather than "greater than zero" on purpose. The handler only knows that `PayDebt` lowers the balance. It does not know whether an overpayment could push it negative, and a negative balance is still an open account an accountant wants to see.

For a concrete case, take the single workshop "ورشة النجف" with phone "07809999999" and a balance of 50,000. Under the present lines, every list request returns that one workshop, whatever the caller wants. Under the new lines, `new GetWorkshopsQuery()` still returns it with `AccountBalance` 50,000. `Search: "0780"` returns it. `Search: "xyz"` returns an empty list. `Search: "   "` is normalised to null and returns it. Once `PayWorkshopDebtCommand` has paid the full 50,000, `OnlyWithBalance: true` returns an empty list, while the default request still returns the workshop with a balance of 0.

Nothing else in the handlers changes. Creation and debt payment keep their role checks, messages and save order. The list still requires the accountant role before touching the repository, and the projection into `WorkshopDto` is the same expression. The header comment and the inline comment in the list handler both describe an unconditional full load, so I rewrite them to say the load is optionally narrowed and where each filter runs. I also document the two new record parameters so callers in the view models know what the search matches.

Ordering stays as the database returns it. Sorting by name might be nicer, but it would change what existing callers receive today, and that is not what this change is about. Paging is also left out. Search and the balance switch address the practical need, and paging would force changes to the return type, which the view models consume as a plain list.

A test should pin down a few things. The parameterless query still returns every workshop. A search on part of the phone or part of the name finds the workshop, and a blank search behaves like no search. `OnlyWithBalance` drops a workshop whose balance has been paid back to zero but keeps one that still owes. The existing scrap-and-workshop test already creates a workshop, checks 50,000 and then 0 after payment, so it is the natural place to add those assertions around the payment.

@@ -1,6 +1,8 @@
 /*
  * Lists workshops, creates them and pays down their debt, and each request requires the accountant
- * role. The list query reads every workshop untracked and copies each one into a WorkshopDto.
+ * role. The list query reads workshops untracked, optionally narrowed by a search term matched
+ * against name or phone and to those with a non-zero account balance, and copies each one into a
+ * WorkshopDto.
  * Creation builds a Workshop from a name and phone and returns its Id after saving. Paying a debt
  * checks that today is open, loads the workshop, lets the entity reduce its own debt, has the
  * accounting engine record the payment, and saves once at the end.
@@ -16,7 +18,11 @@
 
 public record WorkshopDto(Guid Id, string Name, string Phone, decimal TotalGoldWithWorkshop, decimal TotalWaste, decimal AccountBalance);
 
-public record GetWorkshopsQuery : IRequest<List<WorkshopDto>>;
+/// <summary>
+/// Lists workshops. Search, when not blank, keeps workshops whose name or phone contains it;
+/// OnlyWithBalance keeps workshops whose account balance is not zero. Both default to no filter.
+/// </summary>
+public record GetWorkshopsQuery(string? Search = null, bool OnlyWithBalance = false) : IRequest<List<WorkshopDto>>;
 
 public record CreateWorkshopCommand(string Name, string Phone) : IRequest<Guid>;
 
@@ -41,9 +47,25 @@
     public async Task<List<WorkshopDto>> Handle(GetWorkshopsQuery request, CancellationToken cancellationToken)
     {
         _auth.RequireRole(ZalvoFen.Domain.Enums.UserRole.Accountant);
-        // AsNoTracking keeps these read-only rows out of the change tracker, and the whole table
-        // is loaded before projection, with no filter or paging.
-        var workshops = await _unitOfWork.Repository<Workshop>().Query().AsNoTracking().ToListAsync(cancellationToken);
+        // AsNoTracking keeps these read-only rows out of the change tracker. The search term is
+        // applied in the database so only matching rows are loaded; there is still no paging.
+        var query = _unitOfWork.Repository<Workshop>().Query().AsNoTracking();
+
+        var term = NormalizeSearch(request.Search);
+        if (term != null)
+        {
+            query = query.Where(w => w.Name.Contains(term) || w.Phone.Contains(term));
+        }
+
+        var workshops = await query.ToListAsync(cancellationToken);
+
+        // The balance filter runs after loading because decimal comparisons may not be
+        // translated by every database provider.
+        if (request.OnlyWithBalance)
+        {
+            workshops = workshops.Where(w => w.AccountBalance != 0m).ToList();
+        }
+
         return workshops.Select(w => new WorkshopDto(w.Id, w.Name, w.Phone, w.TotalGoldWithWorkshop, w.TotalWaste, w.AccountBalance)).ToList();
     }
 
@@ -77,4 +99,11 @@
         await _unitOfWork.SaveChangesAsync(cancellationToken);
         return true;
     }
+
+    // A blank search means no filter; otherwise surrounding spaces are ignored.
+    private static string? NormalizeSearch(string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search)) return null;
+        return search.Trim();
+    }
 }
